DigitalIOControl leaks when anything goes wrong during construction or disposal. If binding a feature throws, the locator is never released, and the thirteen feature objects it already created are left for no one to release, because the caller never gets the instance. Dispose has the same weakness. If releasing one feature throws, every feature after it stays unreleased, and since the disposed flag is already set, calling Dispose again cannot finish the job. Construction and disposal should release everything they own even when a step fails, and still let the caller see the original exception.

Right now the lifecycle of this class is a straight line with no failure handling. The constructor creates thirteen feature objects, ten PropertyI64 and three PropertyIBoolean, and then calls init. init builds a DeviceComponentLocator for the named setting, calls BindComponent thirteen times and finally calls locator.Dispose(). Dispose(bool) swaps disposed_ to 1 with Interlocked.Exchange and, when boDisposing is true, calls Dispose on each of the thirteen fields in order.

None of these steps is protected against an exception. If any BindComponent call throws, the locator.Dispose() call at the end of init is skipped. The exception also leaves the constructor, so the caller never receives the instance and can never call Dispose on it. All thirteen property objects then sit there unreleased. The class has no finalizer, and even if it had one, Dispose(false) releases nothing, so nothing would ever clean them up.

The disposal path has a quieter version of the same flaw. The disposed_ flag is set before any release happens. Suppose pLineMode_.Dispose() throws. pLineSelector_ has already been released, but the remaining eleven fields from pLineInverter_ to pmvLineDebounceTimeFallingEdge_ never are. Calling Dispose a second time does not help, because the exchange now returns 1 and the method returns at once. The "release happens only once" guarantee becomes "release happens at most partly, once".

Take a first concrete case. A caller constructs the control for a setting, and the fifth binding, LineStatusAll, throws. Today the locator is leaked, the thirteen properties are leaked, and the caller sees the binding exception. Afterwards the locator is released in a finally block, the thirteen properties are released by the constructor's handler, and the caller sees the very same binding exception, rethrown with a bare throw so that nothing about it changes.

Take a second case. Dispose() is called and pLineMode_.Dispose() throws. Today one object is released, eleven are not, and the exception surfaces. Afterwards all twelve other objects are still attempted, and the exception from pLineMode_ is rethrown once the loop is done. The caller sees the same exception type, message and stack trace as before. The only difference is that nothing is left behind.

To make the releases independent of one another, I need a single routine that runs every release, catches each failure, remembers the first one and rethrows it at the end. The obvious shape is a loop over the thirteen objects. The two property types, though, are used here only through their own Dispose methods. Whether they share a base class or implement IDisposable is probably true but is not something I want to rest on. Building an Action array from the method groups pLineSelector_.Dispose and so on sidesteps the question: it compiles for any object with a parameterless void Dispose. It also keeps the declaration order visible in one place.

For rethrowing the first failure I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. That keeps the original stack trace, which a plain throw of the stored exception would overwrite with the rethrow site. It is part of the standard library, so the only extra requirement is the using directive. Later failures are dropped. Aggregating them into an AggregateException would change the exception type a caller sees from Dispose, and that is a difference I do not want to introduce. Today a caller sees exactly one exception from the first failing release, and that stays true.

Dispose(bool) then only calls releaseFeatures() inside its existing if (boDisposing) block. The Interlocked exchange and the comment about a false call blocking any later release stay exactly as they are, and both remain accurate.

In the constructor, the tempting shortcut is to catch around init and call Dispose(true). But Dispose(bool) is protected virtual. Calling it from a constructor would run a derived override before that derived class's constructor has run, which is the classic virtual-call-in-constructor trap. Calling the private releaseFeatures() directly avoids that and keeps the failure path inside this class.

There is one subtlety. If releasing a feature throws while the constructor is already handling a binding failure, that second exception must not replace the first. The binding failure is what explains why construction failed. So in the constructor the release is wrapped in its own try with an empty catch, and then the outer catch rethrows with a bare throw. In C# that rethrows the exception the outer catch received, even after an inner try/catch has run.

In init, the locator's construction stays outside the try. If the DeviceComponentLocator constructor throws, probably for a setting name the device does not have, there is no locator to release, and a finally that touched it would be wrong. Only the thirteen BindComponent calls move inside try, with locator.Dispose() in finally. One consequence I accept is this: if locator.Dispose() itself throws while a binding exception is in flight, the finally's exception wins. That case seems far less likely than a binding failure. Layering another catch there would make init harder to read than the problem deserves. On the success path, behaviour is unchanged: the locator is released after the last binding, just as the existing comment says.

The comments need small corrections to stay true. The constructor comment about fields existing before init should also say that they are released again if binding fails. The init summary should say that the locator is released whether binding succeeds or throws. The getter summary, which says getters hand out the held objects even after Dispose, remains correct. The file header still describes the class accurately.

Nothing a well-behaved caller does changes. Construction with a valid device and setting binds the same features under the same names in the same order. Dispose releases the same objects in the same order, and the getters return the same instances. The only observable differences are on failure paths: fewer leaked objects, and the same exception as before.

A test should pin down three things. First, construction against a setting name that the device probably does not offer still throws the same exception as today. Second, the features constructed along the way are released; with a fake property that counts its Dispose calls, each of the thirteen should reach exactly one. Third, when one release is made to throw during Dispose, every other release still runs, and the thrown exception is the original one with its original stack trace. A second Dispose call afterwards should remain a no-op.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 
 namespace obdaLio.acquire.GenICam
 {
@@ -57,19 +58,50 @@
             // release.
             if (boDisposing)
             {
-                pLineSelector_.Dispose();
-                pLineMode_.Dispose();
-                pLineInverter_.Dispose();
-                pLineStatus_.Dispose();
-                pLineStatusAll_.Dispose();
-                pLineSource_.Dispose();
-                pLineFormat_.Dispose();
-                pUserOutputSelector_.Dispose();
-                pUserOutputValue_.Dispose();
-                pUserOutputValueAll_.Dispose();
-                pUserOutputValueAllMask_.Dispose();
-                pmvLineDebounceTimeRisingEdge_.Dispose();
-                pmvLineDebounceTimeFallingEdge_.Dispose();
+                releaseFeatures();
+            }
+        }
+        /// <summary>
+        /// Releases every feature object, even when releasing an earlier one throws. The first
+        /// failure is rethrown with its original stack trace once all releases have been tried.
+        /// </summary>
+        private void releaseFeatures()
+        {
+            // Same order as the fields are declared.
+            Action[] releases = new Action[]
+            {
+                pLineSelector_.Dispose,
+                pLineMode_.Dispose,
+                pLineInverter_.Dispose,
+                pLineStatus_.Dispose,
+                pLineStatusAll_.Dispose,
+                pLineSource_.Dispose,
+                pLineFormat_.Dispose,
+                pUserOutputSelector_.Dispose,
+                pUserOutputValue_.Dispose,
+                pUserOutputValueAll_.Dispose,
+                pUserOutputValueAllMask_.Dispose,
+                pmvLineDebounceTimeRisingEdge_.Dispose,
+                pmvLineDebounceTimeFallingEdge_.Dispose
+            };
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
         //-----------------------------------------------
@@ -79,6 +111,7 @@
             : base()
         {
             // Fields exist before init binds them, so every getter returns a non-null object.
+            // If binding fails, they are released again before the exception leaves here.
             pLineSelector_ = new PropertyI64();
             pLineMode_ = new PropertyI64();
             pLineInverter_ = new PropertyIBoolean();
@@ -92,33 +125,56 @@
             pUserOutputValueAllMask_ = new PropertyI64();
             pmvLineDebounceTimeRisingEdge_ = new PropertyI64();
             pmvLineDebounceTimeFallingEdge_ = new PropertyI64();
-            init(pDev, settingName);
+            try
+            {
+                init(pDev, settingName);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nothing else would release the
+                // features. A release failure is dropped so the binding failure is what surfaces.
+                try
+                {
+                    releaseFeatures();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Binds each feature to the feature of its getter's name in the setting named settingName
-        /// of pDev. A feature that the device does not offer stays unbound.
+        /// of pDev. A feature that the device does not offer stays unbound. The locator is
+        /// released whether binding succeeds or throws.
         /// </summary>
         void init(obdaLio.acquire.Device pDev, string settingName)
         {
             // The locator is scoped to the setting named settingName of pDev. Each name string
             // below equals its getter's name.
             DeviceComponentLocator locator = new DeviceComponentLocator(pDev, TDeviceListType.dltSetting, settingName);
-            locator.BindComponent(pLineSelector_, "LineSelector");
-            locator.BindComponent(pLineMode_, "LineMode");
-            locator.BindComponent(pLineInverter_, "LineInverter");
-            locator.BindComponent(pLineStatus_, "LineStatus");
-            locator.BindComponent(pLineStatusAll_, "LineStatusAll");
-            locator.BindComponent(pLineSource_, "LineSource");
-            locator.BindComponent(pLineFormat_, "LineFormat");
-            locator.BindComponent(pUserOutputSelector_, "UserOutputSelector");
-            locator.BindComponent(pUserOutputValue_, "UserOutputValue");
-            locator.BindComponent(pUserOutputValueAll_, "UserOutputValueAll");
-            locator.BindComponent(pUserOutputValueAllMask_, "UserOutputValueAllMask");
-            locator.BindComponent(pmvLineDebounceTimeRisingEdge_, "mvLineDebounceTimeRisingEdge");
-            locator.BindComponent(pmvLineDebounceTimeFallingEdge_, "mvLineDebounceTimeFallingEdge");
-            // The locator is released once the last binding is done.
-            locator.Dispose();
+            try
+            {
+                locator.BindComponent(pLineSelector_, "LineSelector");
+                locator.BindComponent(pLineMode_, "LineMode");
+                locator.BindComponent(pLineInverter_, "LineInverter");
+                locator.BindComponent(pLineStatus_, "LineStatus");
+                locator.BindComponent(pLineStatusAll_, "LineStatusAll");
+                locator.BindComponent(pLineSource_, "LineSource");
+                locator.BindComponent(pLineFormat_, "LineFormat");
+                locator.BindComponent(pUserOutputSelector_, "UserOutputSelector");
+                locator.BindComponent(pUserOutputValue_, "UserOutputValue");
+                locator.BindComponent(pUserOutputValueAll_, "UserOutputValueAll");
+                locator.BindComponent(pUserOutputValueAllMask_, "UserOutputValueAllMask");
+                locator.BindComponent(pmvLineDebounceTimeRisingEdge_, "mvLineDebounceTimeRisingEdge");
+                locator.BindComponent(pmvLineDebounceTimeFallingEdge_, "mvLineDebounceTimeFallingEdge");
+            }
+            finally
+            {
+                // The locator is released once the last binding is done or a binding has thrown.
+                locator.Dispose();
+            }
         }
         /// <summary>
         /// Getters hand out the held objects themselves, including after Dispose has released them.
